Anything that follows a path (bad boys, exploding objects, portal points) speeds up and slows down depending on how far apart the nodes are. The position for a given fraction of the trip gives every segment an equal share, whatever its length. So a path with one short hop and one long stretch spends half its time crawling the hop and half racing the stretch. Followers should move at an even speed along the curve, with the fraction measured along the path's length. The drawn path and the gizmo should look exactly as they do today.

PointOnPath takes a fraction t, clamps it to 0..1 and multiplies it by the number of segments, nodes.Length - 1. The integer part picks segment i and the remainder is the local fraction f. It then evaluates the Catmull-Rom formula on the four nodes around that segment. Every segment therefore covers the same range of t, 1 / segments, no matter how long it is. The comment above the method says this outright: "each segment taking an equal share".

The followers probably advance t at a steady rate each frame, since they pass a movePercentage or timeFactor straight in. So the speed they see in world units is proportional to the length of the segment they are on. That is the root of the uneven motion. Nothing is broken in the spline maths itself; the parameterisation is the problem.

Take three nodes on the x axis at 0, 1 and 10, as an open path. Today t = 0.5 gives u = 1, i = 1, f = 0, and the result is exactly node 1 at x = 1. Half the time is spent covering about a tenth of the distance.

The second segment runs monotonically from x = 1 to x = 10, so its length is 9. The first segment, with its clamped end nodes, dips slightly behind the origin before reaching 1, so it measures a little under 1.2. With the fraction measured by length, t = 0.5 should land about 5.1 units along a path of about 10.2. That is inside the second segment, around x = 4.9 (a hair more once the length is measured by chords).

The fix is to reparameterise by arc length. The curve's length has no closed form, so I measure each segment as the sum of straight chords between evenly spaced samples of f. I use a fixed count per segment, held in a private constant, LengthSamplesPerSegment, of 16. PointOnPath then works in three steps. It turns t into a target distance, t times the total length. It walks the segment lengths, subtracting each one until the remainder fits in the current segment. Inside that segment it walks the same chords again and interpolates linearly within the chord where the distance runs out. That gives a local f, which goes through the same Catmull-Rom evaluation as before.

To share that evaluation, I pull the formula out into a private PointInSegment(nodes, i, f, closed). The arithmetic stays unchanged. The old equal-share evaluation, and every new measurement, call it.

The visual and the gizmo must not change. SamplePath builds both. It samples PointOnPath at even steps of t, with subdivisions steps per segment, so today the strip's vertices fall on the nodes and each segment gets the same number of quads. GeneratePathVisual is also called with subdivisions of 1 on a ring of nodes, where the strip is just the polygon through those nodes. Under arc-length sampling those vertices would slide off the nodes and the ring would change shape.

So I keep the old mapping as a private PointBySegment with the original body (clamp, u, i, f) and point SamplePath at it. The samples it produces are the same values as today, because the formula and its operand order are untouched.

I also considered making SamplePath sample by distance, for more even quads along long segments. That would move the vertices off the nodes, so I leave the drawing alone.

Several edge cases need checking. With fewer than two nodes the early return stays as it is. If every node coincides, the total length is zero and there is nothing to divide. I return nodes[0], which is what the old formula gave, since a Catmull-Rom of identical points is that point.

A zero-length segment in the middle, from a repeated node, needs care. The walk only moves past a segment while the remaining distance is strictly greater than its length, so a zero-length segment is skipped as soon as any distance is left. At t = 0 the walk stays in segment 0 and the chord search returns 0. Inside the chord search, a zero-length chord with no distance left yields the chord's start fraction rather than dividing by zero.

At t = 1 the remaining distance in the last segment should equal that segment's length. Float subtraction can leave it a hair over, so the chord search falls through and returns 1. Both ends of the path therefore still map to the first and last node, as before.

Closed paths keep working the same way. The closed flag is computed exactly as before, nodes.Length > 2 && IsClosed(nodes), and passed to the length measurement. Node still wraps over the distinct nodes. A loop's closing segment is measured with the same neighbours it is drawn with, and t = 0 and t = 1 still meet at node 0.

As before, PointOnPath does not add a closing node for a Loop style path whose nodes do not repeat the first. Only the visual and gizmo do that. That is a separate question and I leave it as it is.

There is a cost. Each call now evaluates the spline about sixteen times per segment, plus up to sixteen more for the chord search. For the handful of nodes these paths hold, that is a few hundred cheap evaluations per follower per frame. A length table built once per path would be cheaper, but callers pass a plain array on every call. I keep the signature unchanged so that every existing call compiles and simply gets the even-speed point.

The sample count trades accuracy for cost. Chords slightly underestimate a curve's length, but the measurement and the lookup use the same chords, so the mapping stays consistent and monotonic. Only the pacing within a chord is linearised.

The doc comment on PointOnPath now describes t as a fraction of length. The old comment moves to PointBySegment, where it is still true. The file header gains a sentence saying positions are measured along the curve.

Tests should pin down several things. First, the three-node example: t = 0.5 now lands well past x = 1, near the middle of the measured length. Second, t = 0 and t = 1 return the first and last node for open paths, and node 0 for closed ones. Third, the point moves monotonically along a straight, monotonic path as t rises. Fourth, equal steps of t give near-equal distances between consecutive points on a path with very uneven node spacing. Fifth, nodes that all coincide return that point. Finally, GeneratePathVisual produces the same vertices as before for both the ten-subdivision case and the one-subdivision ring.

@@ -1,7 +1,8 @@
 /*
  * A path through world-space nodes, on a child of portal points, bubbles and bad boys. The path is a
  * Catmull-Rom curve through the nodes; it closes smoothly when the last node repeats the first.
- * A Loop path's visual and gizmo add that closing node when it is missing.
+ * A Loop path's visual and gizmo add that closing node when it is missing. Positions along the path
+ * are measured by distance along the curve, so anything following it keeps a steady speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,24 +19,32 @@
 	public LineStyle lineStyle = LineStyle.Open;
 
 	private const float PathWidth = 0.1f;
-
-	// The point at fraction t (0..1) of the curve through nodes, each segment taking an equal share.
+	// Chords per segment used to measure the length of the curve.
+	private const int LengthSamplesPerSegment = 16;
+
+	// The point at fraction t (0..1) of the length of the curve through nodes, so that a t moving at a steady
+	// rate moves the point at a steady speed however unevenly the nodes are spaced.
 	public static Vector3 PointOnPath(Vector3[] nodes, float t)
 	{
 		if (nodes.Length < 2)
 			return nodes.Length == 1 ? nodes[0] : Vector3.zero;
 
 		bool closed = nodes.Length > 2 && IsClosed(nodes);
-		int segments = nodes.Length - 1;
-		float u = Mathf.Clamp(t, 0f, 1f) * segments;
-		int i = System.Math.Min((int)u, segments - 1);
-		float f = u - i;
-
-		Vector3 p0 = Node(nodes, i - 1, closed);
-		Vector3 p1 = Node(nodes, i, closed);
-		Vector3 p2 = Node(nodes, i + 1, closed);
-		Vector3 p3 = Node(nodes, i + 2, closed);
-		return (p1 * 2f + (p2 - p0) * f + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (f * f) + (p1 * 3f - p0 - p2 * 3f + p3) * (f * f * f)) * 0.5f;
+		float[] lengths = SegmentLengths(nodes, closed);
+		float total = 0f;
+		for (int s = 0; s < lengths.Length; s++)
+			total += lengths[s];
+		if (total <= 0f)
+			return nodes[0];
+
+		float distance = Mathf.Clamp(t, 0f, 1f) * total;
+		int i = 0;
+		while (i < lengths.Length - 1 && distance > lengths[i])
+		{
+			distance -= lengths[i];
+			i++;
+		}
+		return PointInSegment(nodes, i, SegmentFraction(nodes, i, closed, distance), closed);
 	}
 
 	// A strip of quads along the path at depth z, subdivisions quads per segment between nodes.
@@ -112,14 +121,62 @@
 		List<Vector3> points = new List<Vector3>();
 		for (int i = 0; i <= count; i++)
 		{
-			points.Add(PointOnPath(nodes, (float)i / count));
+			points.Add(PointBySegment(nodes, (float)i / count));
 		}
 		return points;
 	}
 
+	// The point at fraction t (0..1) of the curve through nodes, each segment taking an equal share.
+	// The visual and gizmo sample with this so that their vertices fall on the nodes.
+	private static Vector3 PointBySegment(Vector3[] nodes, float t)
+	{
+		if (nodes.Length < 2)
+			return nodes.Length == 1 ? nodes[0] : Vector3.zero;
+
+		bool closed = nodes.Length > 2 && IsClosed(nodes);
+		int segments = nodes.Length - 1;
+		float u = Mathf.Clamp(t, 0f, 1f) * segments;
+		int i = System.Math.Min((int)u, segments - 1);
+		return PointInSegment(nodes, i, u - i, closed);
+	}
+
+	// The length of each segment between nodes, measured along the curve as LengthSamplesPerSegment chords.
+	private static float[] SegmentLengths(Vector3[] nodes, bool closed)
+	{
+		float[] lengths = new float[nodes.Length - 1];
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			Vector3 previous = PointInSegment(nodes, i, 0f, closed);
+			for (int k = 1; k <= LengthSamplesPerSegment; k++)
+			{
+				Vector3 point = PointInSegment(nodes, i, (float)k / LengthSamplesPerSegment, closed);
+				lengths[i] += Vector3.Distance(previous, point);
+				previous = point;
+			}
+		}
+		return lengths;
+	}
+
 	private static bool IsClosed(Vector3[] nodes)
 	{
 		return Vector3.Distance(nodes[0], nodes[nodes.Length - 1]) < 0.0001f;
+	}
+
+	// The fraction within segment i lying the given distance along the curve from the segment's start,
+	// measured over the same chords as SegmentLengths.
+	private static float SegmentFraction(Vector3[] nodes, int i, bool closed, float distance)
+	{
+		Vector3 previous = PointInSegment(nodes, i, 0f, closed);
+		for (int k = 1; k <= LengthSamplesPerSegment; k++)
+		{
+			Vector3 point = PointInSegment(nodes, i, (float)k / LengthSamplesPerSegment, closed);
+			float step = Vector3.Distance(previous, point);
+			if (distance <= step)
+				return (k - 1 + (step > 0f ? distance / step : 0f)) / LengthSamplesPerSegment;
+			distance -= step;
+			previous = point;
+		}
+		return 1f;
 	}
 
 	// A node by index: clamped at the ends of an open path, wrapped over the distinct nodes of a closed one.
@@ -130,4 +187,14 @@
 			return nodes[((i % last) + last) % last];
 		return nodes[System.Math.Max(0, System.Math.Min(i, last))];
 	}
+
+	// The point at fraction f (0..1) of the Catmull-Rom segment i, between nodes i and i + 1.
+	private static Vector3 PointInSegment(Vector3[] nodes, int i, float f, bool closed)
+	{
+		Vector3 p0 = Node(nodes, i - 1, closed);
+		Vector3 p1 = Node(nodes, i, closed);
+		Vector3 p2 = Node(nodes, i + 1, closed);
+		Vector3 p3 = Node(nodes, i + 2, closed);
+		return (p1 * 2f + (p2 - p0) * f + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (f * f) + (p1 * 3f - p0 - p2 * 3f + p3) * (f * f * f)) * 0.5f;
+	}
 }
